Every call in the conversion service goes back to the synchronization context of whoever called it before it can finish, although nothing it does there depends on that context. For a caller on the UI thread, each progress check, and each token, start and finish call, has to queue behind rendering and input just to hand back its result. Progress checks are likely to be repeated throughout a conversion, so they matter most. The service's own work should complete without waiting for the caller's thread. Signatures, requests, results, cancellation and failures must stay as they are.

All five methods share one shape: they start an asynchronous operation, await it, and return what came back. Each await is a plain one, so it captures the synchronization context that is current when the call suspends. If that context belongs to a UI thread, the rest of the method is posted to it when the response arrives. In four of the methods the rest is nothing but returning the result. The fifth, GetStartConversionTokenAsync, also runs ToEditorServiceToken on the service token, and that takes no input except the token itself.

CheckConversionAsync is the one that matters most. It is the polling step, so a long conversion probably calls it many times, while the token, start and finish calls happen about once each. Its cost is not large per call, but it falls on the thread that can least afford it. It also delays the answer: a busy UI thread holds back a progress result that has already arrived, and the returned task stays incomplete until that thread gets round to it.

The fix is to tell each await that it does not need the captured context, with ConfigureAwait(false). I apply it to all five rather than only to the polling call, because the reason is the same everywhere and a mixture would make the next reader look for a distinction that does not exist. In the token method it has an extra benefit: when the fetch really suspends, the conversion to MediaConversionToken no longer has to run on the UI thread. ToEditorServiceToken probably just maps one object to another, but I should check that it has no thread affinity.

The other obvious route is to drop async and await from the four pass-through methods and return the inner task directly. That would also save a state machine per call. It changes how failures surface, though. CheckConversionAsync reads token.Method before anything is awaited; with a null token, today the NullReferenceException ends up in the returned task, whereas without async it would be thrown at the call itself. A caller that stores the task and awaits it later would notice. Keeping async preserves this, and I prefer that to a small allocation saving.

Take a caller on a UI thread that polls 30 times, with every response arriving after the call has suspended. Under the present lines, CheckConversionAsync asks for that UI context 30 times merely to return. Under the new lines it asks for it zero times, and its task can complete on whichever thread delivered the response. The caller's own await still brings the caller back to its UI thread, so I do not expect all switching to vanish. What goes is the demand made by this layer, and a caller that does not need the context itself is no longer tied to it.

Two cases see no difference. If the inner operation is already complete when it is awaited, for instance because the token store answers at once, the method continues synchronously on the calling thread both before and after. If there is no synchronization context and the default scheduler is in use, there was nothing to return to in the first place. Cancellation is also unaffected: the cancellation token is still passed through WithCancellationToken, and whatever the awaited operation yields or throws travels through the await unchanged.

The change relies on AsServiceRequestResult and GetServiceTokenAsync returning ordinary tasks, which their use here strongly suggests; a compile settles it. Layers below may capture the context in awaits of their own, and that would have to be looked at separately. The requests themselves keep the same content, header, query parameter and form data, and each chain is still built in the same order on the calling thread.

A test can pin this down with a synchronization context that counts posts. Install it, have the fake client or token store return a task that is still pending, call the method, then complete the task from another thread and check that the returned task finishes with no posts recorded. That should be done for each of the five methods. A further case should confirm that CheckConversionAsync with a null token still returns a faulted task instead of throwing at the call.

@@ -47,10 +47,12 @@
             // A new MediaConversionTokenRequest is created on each call. Any reuse of a token
             // depends on the store, not on this class.
             var serviceToken = await this.serviceTokenStore
-                .GetServiceTokenAsync(new MediaConversionTokenRequest(), this.httpClient);
+                .GetServiceTokenAsync(new MediaConversionTokenRequest(), this.httpClient)
+                .ConfigureAwait(false);
 
             // The generic service token is converted to the conversion-specific type that the
-            // start, check and finish calls expect.
+            // start, check and finish calls expect. This needs only the service token, so it does
+            // not have to wait for the caller's synchronization context.
             var token = serviceToken.ToEditorServiceToken<MediaConversionToken>();
 
             return token;
@@ -67,11 +69,13 @@
         {
             // This overload does not take a token from the caller. It passes a new
             // MediaConversionTokenRequest to SendTokenRequestAsync, so getting the token and
-            // starting the conversion happen in one call.
+            // starting the conversion happen in one call. The result is only handed back, so the
+            // caller's synchronization context is not needed here.
             return await this.httpClient.SendTokenRequestAsync<MediaConversionInitResult>(new MediaConversionTokenRequest())
                 .WithContent(parameters)
                 .WithXLorvinoHeader()
-                .AsServiceRequestResult();
+                .AsServiceRequestResult()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,11 +88,13 @@
         {
             // The caller supplies the token, normally the one returned by
             // GetStartConversionTokenAsync, so the same token can be reused for the later check
-            // and finish calls.
+            // and finish calls. The result is only handed back, so the caller's synchronization
+            // context is not needed here.
             return await this.httpClient.SendRequestAsync<MediaConversionInitResult>(token)
                 .WithContent(parameters)
                 .WithXLorvinoHeader()
-                .AsServiceRequestResult();
+                .AsServiceRequestResult()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -103,11 +109,17 @@
             // token header as an "authorization" query parameter instead of a header. It is the
             // only call that takes a cancellation token, so polling can be stopped by the caller
             // while the other steps always run to completion.
+            //
+            // Because this call is polled, it must not queue on the caller's synchronization
+            // context (the UI thread, for example) just to hand back each progress result. The
+            // method stays async so that a failure while building the request still ends up in the
+            // returned task.
             return await this.httpClient
                 .SendAsync<MediaConversionProgressResult>(token.Method, token.Url)
                 .WithQuery("authorization", token.Header)
                 .WithCancellationToken(cancellationToken)
-                .AsServiceRequestResult();
+                .AsServiceRequestResult()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,11 +131,13 @@
         public async Task<ServiceRequestResult<MediaConversionResult>> FinishConversionAsync(MediaConversionToken token, IDictionary<string, string> formData)
         {
             // The finish step sends form fields rather than the raw parameter bytes, but it keeps
-            // the same X-Lorvino header as the start call.
+            // the same X-Lorvino header as the start call. The result is only handed back, so the
+            // caller's synchronization context is not needed here.
             return await this.httpClient.SendRequestAsync<MediaConversionResult>(token)
                 .WithFormData(formData)
                 .WithXLorvinoHeader()
-                .AsServiceRequestResult();
+                .AsServiceRequestResult()
+                .ConfigureAwait(false);
         }
     }
 }
